When a demo script ends, nothing tells the caller how it ended. A generator script that fails with a non-zero exit code looks exactly like one that succeeded: the awaited task completes normally and the finished event carries empty arguments. A daemon that the user stopped also looks the same as one that crashed on its own. The UI cannot report a failed run, and it cannot decide whether to go on to the next step. Each run should report which script it was, its exit code and whether it was stopped on request, both through the finished event and as the result of the awaited task.

Today `RunScript` starts the batch file on a worker thread through `Task.Run`. It begins the asynchronous line reading, blocks on `process.WaitForExit()`, and then raises `SafeQDemoFinished` with `EventArgs.Empty`. The task it returns is a plain `Task`. `RunDemoOnce`, `StartDaemon` and `RunDemoCleanup` pass that task straight on. Once the process is gone, the `Process` object still knows its `ExitCode`, but nobody reads it. A caller that awaits `RunDemoOnce()` has no way to learn whether the init script worked before it moves on to starting the daemon.

Take a script that ends with `exit /b 3`. Under the present lines the task completes, the event fires with empty arguments, and the 3 is lost. Under the new lines the task completes with a result whose `ExitCode` is 3, `StoppedByUser` is false and `Succeeded` is false. The same object goes to the finished event. A script that ends with code 0 gives `Succeeded` true.

The second case is stopping. `StopSafeQDemo` kills `_runningProcess` if it has not exited. A killed process also gets a non-zero exit code, set by the system rather than by the script. If I reported only the exit code, the UI would treat a deliberate stop of the daemon as a failure. So the run also has to know whether it was ended on request. I record the process that `StopSafeQDemo` kills in a new field. When `WaitForExit` returns, I compare that field with the run's own `process` by reference. I use a reference and not a boolean flag because a flag would have to be reset at the start of every run, and a stop that races with the start of the next script could then be credited to the wrong run. A reference can only ever match the process that was actually killed. I mark the field `volatile` because the UI thread writes it and the worker thread reads it. The kill happens strictly before the process exits, so the ordering is safe anyway, but the intent is clearer this way. In `StopSafeQDemo` I also read `_runningProcess` once into a local. That way the process I record is the same one I check and kill.

To carry all this I add an `EventArgs` subclass in the same file. It holds the script path, the exit code and the stop flag, plus a derived `Succeeded` that is true only for an unstopped run with exit code 0. Putting the path in lets one handler tell the init, daemon and cleanup runs apart, since all three share a single event. I considered keeping `SafeQDemoFinished` as a plain `EventHandler` and passing the subclass, so subscribers would have to cast. That hides the information behind a cast the compiler cannot check. Instead I change the event to `EventHandler<SafeQDemoFinishedEventArgs>`.

I have to confirm that this keeps existing subscribers compiling. The view model subscribes a method group, `OnSafeQDemoFinished`, which probably takes `(object, EventArgs)`. Method group conversion allows a handler whose parameter is a base reference type of the delegate's, so it still binds. The test lambdas `(sender, args) => ...` simply infer the new argument type and ignore it. Unsubscribing with `-=` works the same way.

For the awaited task, `Task.Run` with a lambda that returns a value becomes a `Task<SafeQDemoFinishedEventArgs>`. The three public run methods change their return type to match. `Task<T>` derives from `Task`, so `await _safeQDemoInstance.RunDemoOnce();` still compiles and still discards the value. The test's `Task daemon = instance.StartDaemon();` is still a valid assignment. Nothing that awaits these methods today changes behaviour, and a non-zero exit still does not make the task throw. I deliberately do not fault the task on failure. That would turn every failing script into an exception at the `await` in the view model, and the view model probably does not catch one there. Failure stays data that the caller may inspect.

The order of events is unchanged. Started fires after `Start`, output lines are handed on as they arrive, and finished fires after `WaitForExit`, now with the result object instead of `EventArgs.Empty`. The result is built from `process.ExitCode` before the event is raised. A handler and an awaiting caller therefore see the same instance. I do not dispose the `Process` here, because `_runningProcess` still points at it and `StopSafeQDemo` reads `HasExited` on it, which must keep working after a run has ended.

There are some edge cases. If `StopSafeQDemo` is called after the process has already ended on its own, `HasExited` is true, nothing is recorded, and the run reports its real exit code as not stopped. If the user stops the daemon, the recorded process matches and `StoppedByUser` is true, whatever code the system assigned. If a new run starts after a stop, the new `Process` instance never equals the recorded one, so it is not mistaken for a stopped run. If `Start` throws because the path is wrong, the task faults exactly as it does today.

The doc comments need updating. The class summary should say that the class reports how each run ended. The `RunScript` summary should say what its result means. The new event gets its own short description.

A test should pin down the following. A script that exits with 0 yields `Succeeded` true and `StoppedByUser` false. A script that exits with a specific code such as 3 yields exactly that `ExitCode`, both from the awaited task and in the finished event. A daemon ended through `StopSafeQDemo` after its started event yields `StoppedByUser` true and `Succeeded` false. The recorded order of started, output and finished events must stay as the existing test expects.

@@ -5,12 +5,16 @@
 namespace UI
 {
     /// <summary>
-    /// Runs the demo's generator scripts as processes and hands on their output line by line.
+    /// Runs the demo's generator scripts as processes, hands on their output line by line
+    /// and reports how each run ended.
     /// </summary>
     public class SafeQDemoInstance
     {
         public event EventHandler SafeQDemoStarted;
-        public event EventHandler SafeQDemoFinished;
+        /// <summary>
+        /// Raised after a script has ended, with its exit code and whether it was stopped.
+        /// </summary>
+        public event EventHandler<SafeQDemoFinishedEventArgs> SafeQDemoFinished;
         public event DataReceivedEventHandler StandartOutputMessageReceived;
         public event DataReceivedEventHandler ErrorOutputMessageReceived;
 
@@ -18,6 +22,8 @@
         private readonly string _daemonBatchPath;
         private readonly string _cleanupBatchPath;
         private Process _runningProcess;
+        // The process StopSafeQDemo was last asked to end, so its run is not taken for a failure.
+        private volatile Process _stoppedProcess;
 
         public SafeQDemoInstance(string initBatchPath, string daemonBatchPath, string cleanupBatchPath)
         {
@@ -26,34 +32,37 @@
             _cleanupBatchPath = cleanupBatchPath;
         }
 
-        public Task RunDemoOnce()
+        public Task<SafeQDemoFinishedEventArgs> RunDemoOnce()
         {
             return RunScript(_initBatchPath);
         }
 
-        public Task StartDaemon()
+        public Task<SafeQDemoFinishedEventArgs> StartDaemon()
         {
             return RunScript(_daemonBatchPath);
         }
 
-        public Task RunDemoCleanup()
+        public Task<SafeQDemoFinishedEventArgs> RunDemoCleanup()
         {
             return RunScript(_cleanupBatchPath);
         }
 
         public void StopSafeQDemo()
         {
+            Process process = _runningProcess;
             // The script may have ended on its own in the meantime.
-            if (_runningProcess != null && !_runningProcess.HasExited)
+            if (process != null && !process.HasExited)
             {
-                _runningProcess.Kill();
+                _stoppedProcess = process;
+                process.Kill();
             }
         }
 
         /// <summary>
         /// Completes when the script process has ended and all its output has been handed on.
+        /// The result tells how the script ended and is also passed to SafeQDemoFinished.
         /// </summary>
-        private Task RunScript(string scriptPath)
+        private Task<SafeQDemoFinishedEventArgs> RunScript(string scriptPath)
         {
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo(scriptPath)
@@ -88,8 +97,38 @@
                 process.BeginErrorReadLine();
                 process.WaitForExit();
 
-                SafeQDemoFinished?.Invoke(this, EventArgs.Empty);
+                SafeQDemoFinishedEventArgs result = new SafeQDemoFinishedEventArgs(
+                    scriptPath, process.ExitCode, ReferenceEquals(_stoppedProcess, process));
+                SafeQDemoFinished?.Invoke(this, result);
+                return result;
             });
         }
     }
+
+    /// <summary>
+    /// Tells how one run of a demo script ended.
+    /// </summary>
+    public class SafeQDemoFinishedEventArgs : EventArgs
+    {
+        public SafeQDemoFinishedEventArgs(string scriptPath, int exitCode, bool stoppedByUser)
+        {
+            ScriptPath = scriptPath;
+            ExitCode = exitCode;
+            StoppedByUser = stoppedByUser;
+        }
+
+        public string ScriptPath { get; }
+
+        public int ExitCode { get; }
+
+        /// <summary>
+        /// True when the process was ended through StopSafeQDemo rather than on its own.
+        /// </summary>
+        public bool StoppedByUser { get; }
+
+        /// <summary>
+        /// True when the script ended on its own with exit code 0.
+        /// </summary>
+        public bool Succeeded => !StoppedByUser && ExitCode == 0;
+    }
 }
